The wardrobe tests check each step only once and only in main1. Nothing follows a variant arrow all the way round a category, and nothing pages the icon bar through every page. No test puts on more than one category. Nothing checks that the close button leaves the outfit alone, that clothes stay on char_mocsau across main2 and main3, or that replay takes them off. A change to any of these would go unnoticed. The suite should pin down each of these behaviours, and these new checks should be easy to read and write.

The suite drives the game through Host and checks what the player would see. The wardrobe part of that coverage is thin, though. Every check samples one step of a longer behaviour. In the icon paging test the bar is tapped `trai` once, which shows `lan3`, and then `phai` once, which shows `lan1` again. The middle page is never reached by going forward, and nothing takes the bar all the way round. A paging bug that skips `lan2` going forward would pass.

The variant arrows have the same gap. The flip test's last check is that `hien/trai` on the hat panel shows `mu_2`. That proves the arrow wraps from the first variant to the last for a two-variant category, and it implies each category opens on its first variant. Nobody walks `hien/phai` through every variant of `ao`, `quan` and `mu` and back to the start. The counter that bounds the walk, `click_traiphai2.number`, is set per category. An off-by-one there would show up only in the middle of a cycle, which is exactly what no test reaches.

Next is the outfit itself. The chosen-item test checks that after `ao_2` is chosen, `char_mocsau/phukien` shows only `ao`, and that `ao` shows only `ao_2`. That covers one category, once. Nothing shows that a second and third choice add to the outfit rather than replacing it. Nothing shows that choosing again in a category swaps the variant worn. Nothing shows that the close button, tapped after browsing another category, leaves what is worn as it was. The close test ends by checking that `hien/khung` has no shown children and that `icon/lan1/ao` is tappable again. The character is never looked at.

Last are the levels. The level test ends after `butt/replay`. By then the loaded level is `main`, `char_mocsau` and `char_mocsau1` resolve to null, and `play` is shown. Earlier in that test `char_mocsau` is kept into main2 and main3, but with nothing on it. The game's point is dressing the character and carrying it on. So the gap that matters most is a check that the clothes survive `next` and `next2`, and that a new start after replay begins bare.

I want to close these gaps with new facts only. I will not loosen or reorder any existing check. The paging test is the natural home for the full cycle, so I extend it rather than add a twin. After the existing `phai` back to `lan1`, three more `phai` taps should show `lan2`, `lan3` and `lan1`. Since `ShownChildren` returns only the active direct children, each step must show exactly one page. That also catches a bug that leaves two pages active.

The other behaviours each get their own test, placed next to the test it extends. I put the variant cycle after the flip test, the multi-category outfit after the chosen-item test, the close-and-outfit check after the close test, and the level carry and replay after the level test. Keeping them separate means a failure names the behaviour that broke. Each test also gets a fresh game from the constructor, so the static counters start at known values.

Writing these with the existing helpers would mean many lines like `Assert.Equal(new[] { "ao_2" }, ShownChildren("hien/khung/ao"))`. That is wordy and hides what is checked. I add two small helpers in the same style as `Shown`, `Tappable` and `ShownChildren`. One gives the single variant the open panel shows for a category. The other gives the single variant `char_mocsau` wears for a category. Both call `.Single()` on `ShownChildren` from System.Linq, which the file already imports. So each helper also fails when none or several variants are shown, which is a real check and not just shorter to write. Like the existing helpers, they throw rather than return a neutral value when a path is missing.

I also considered a helper that opens a category from any icon page. The icon page depends on earlier taps, and a helper that hides paging would hide the very order the paging test now pins down. I keep the `phai` taps explicit in each test instead, as the counter test already does.

The variant walk follows the order the file already relies on. Opening `ao` shows `ao_1`, and four `hien/phai` taps give `ao_2`, `ao_3`, `ao_4` and `ao_1`. Choosing `ao_1` closes the panel. One `phai` pages the icons to `lan2` as before, and `quan` walks `quan_2`, `quan_3`, `quan_1`, with one `hien/trai` from `quan_1` giving `quan_3`. One more `phai` reaches `lan3`, where `mu` starts on `mu_1` and two `hien/phai` taps give `mu_2` and `mu_1`. Today only the single wrap to `mu_2` is checked. With the walk, every variant of every category is reached.

The outfit test puts on `ao_3`, then `quan_2`, then `mu_2` (one `hien/trai` from `mu_1`). It expects `char_mocsau/phukien` to show `ao`, `quan` and `mu`. The order follows the comment on `ShownChildren`: `hien` creates its categories in that order, and the wearable parts are probably made the same way. That still needs checking against the game when the test first runs. Then a `phai` from `lan3` wraps to `lan1`, `ao` is opened again, and the test chooses whatever variant the panel shows rather than assuming one. The worn `ao` must then equal that variant, and the other two categories must stay on. This also avoids guessing whether a category reopens on its first variant or its last chosen one.

The close test puts on `ao_2`, opens `quan`, steps to another variant and taps `hien/khung/thoat` through Host. Because Host.Tap settles, no `Engine.Update` dance is needed here. The expectations are that `hien/khung` is hidden and the outfit still shows only `ao`, worn as `ao_2`. Browsing a variant must not put it on. The test also expects `icon/lan2/quan` to be tappable again. The close test checks the same re-enabling only for `icon/lan1/ao`.

The level test, after `ao_2` is chosen in main1, taps `next`. It then expects main2 with the outfit still `ao` alone, worn as `ao_2`, and then the same after `next2` in main3. `butt/replay` must return to `main` with `char_mocsau` resolving to null, as the level test already expects. After `play`, main1 must show a character whose `phukien` has no shown children. That guards against a second copy of kept clothing surviving the replay. The constructor's reset of `Engine.roots` keeps this independent of other tests.

None of this changes how the game is reached. The constructor, the existing helpers and every existing assertion stay as they are. The two helpers are private and are used only by the new checks. I also extend the header comment, so a reader knows the new helpers throw when none or several variants are shown.

@@ -3,7 +3,8 @@
  * levels, shown objects, colliders and sounds. xUnit builds a fresh JobTests for each test, so the
  * constructor resets the static state the game shares (scene roots and script counters) and then
  * loads the first level. Host.Tap settles, so asserts after it see every coroutine finished unless
- * a test calls Engine directly.
+ * a test calls Engine directly. The arrow and outfit tests walk whole cycles and carry clothes
+ * across levels, reading the one shown variant through helpers that throw when none or several are.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,17 @@
 	/// when ao is the only category shown.
 	/// </summary>
 	private static string[] ShownChildren(string path) => Host.Resolve(path).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
+
+	/// <summary>
+	/// Gives the one variant the open panel shows for a category; Single throws if the arrows
+	/// left none or several shown.
+	/// </summary>
+	private static string ShownVariant(string category) => ShownChildren("hien/khung/" + category).Single();
+
+	/// <summary>
+	/// Gives the one variant char_mocsau wears for a category, and throws the same way.
+	/// </summary>
+	private static string Worn(string category) => ShownChildren("char_mocsau/phukien/" + category).Single();
 
 	[Fact]
 	public void LevelButtonsCarryTheKeptObjects()
@@ -64,6 +76,29 @@
 	}
 
 	[Fact]
+	public void OutfitTravelsThroughTheLevelsAndReplayTakesItOff()
+	{
+		Host.Tap("play");
+		Host.Tap("icon/lan1/ao");
+		Host.Tap("hien/phai");
+		Host.Tap("hien/khung/ao/ao_2");
+		Host.Tap("next");
+		Assert.Equal("main2", Application.loadedLevelName);
+		Assert.Equal(new[] { "ao" }, ShownChildren("char_mocsau/phukien"));
+		Assert.Equal("ao_2", Worn("ao"));
+		Host.Tap("next2");
+		Assert.Equal("main3", Application.loadedLevelName);
+		Assert.Equal(new[] { "ao" }, ShownChildren("char_mocsau/phukien"));
+		Assert.Equal("ao_2", Worn("ao"));
+		Host.Tap("butt/replay");
+		Assert.Equal("main", Application.loadedLevelName);
+		Assert.Null(Host.Resolve("char_mocsau"));
+		Assert.True(Host.Tap("play"));
+		Assert.Equal("main1", Application.loadedLevelName);
+		Assert.Empty(ShownChildren("char_mocsau/phukien"));
+	}
+
+	[Fact]
 	public void IconOpensItsOwnPanel()
 	{
 		Host.Tap("play");
@@ -107,6 +142,42 @@
 	}
 
 	[Fact]
+	public void ArrowsWalkEveryVariantOfEachCategory()
+	{
+		Host.Tap("play");
+		Host.Tap("icon/lan1/ao");
+		Assert.Equal("ao_1", ShownVariant("ao"));
+		Host.Tap("hien/phai");
+		Assert.Equal("ao_2", ShownVariant("ao"));
+		Host.Tap("hien/phai");
+		Assert.Equal("ao_3", ShownVariant("ao"));
+		Host.Tap("hien/phai");
+		Assert.Equal("ao_4", ShownVariant("ao"));
+		Host.Tap("hien/phai");
+		Assert.Equal("ao_1", ShownVariant("ao"));
+		Host.Tap("hien/khung/ao/ao_1");
+		Host.Tap("phai");
+		Host.Tap("icon/lan2/quan");
+		Assert.Equal("quan_1", ShownVariant("quan"));
+		Host.Tap("hien/phai");
+		Assert.Equal("quan_2", ShownVariant("quan"));
+		Host.Tap("hien/phai");
+		Assert.Equal("quan_3", ShownVariant("quan"));
+		Host.Tap("hien/phai");
+		Assert.Equal("quan_1", ShownVariant("quan"));
+		Host.Tap("hien/trai");
+		Assert.Equal("quan_3", ShownVariant("quan"));
+		Host.Tap("hien/khung/quan/quan_3");
+		Host.Tap("phai");
+		Host.Tap("icon/lan3/mu");
+		Assert.Equal("mu_1", ShownVariant("mu"));
+		Host.Tap("hien/phai");
+		Assert.Equal("mu_2", ShownVariant("mu"));
+		Host.Tap("hien/phai");
+		Assert.Equal("mu_1", ShownVariant("mu"));
+	}
+
+	[Fact]
 	public void ChosenItemIsPutOn()
 	{
 		Host.Tap("play");
@@ -119,6 +190,36 @@
 		Assert.True(Host.Resolve("bbbb").transform.audio.isPlaying);
 		Assert.False(Shown("hien"));
 		Assert.True(Tappable("icon/lan1/ao"));
+	}
+
+	[Fact]
+	public void EachCategoryKeepsItsChoiceAndChoosingAgainSwapsIt()
+	{
+		Host.Tap("play");
+		Host.Tap("icon/lan1/ao");
+		Host.Tap("hien/phai");
+		Host.Tap("hien/phai");
+		Assert.True(Host.Tap("hien/khung/ao/ao_3"));
+		Host.Tap("phai");
+		Host.Tap("icon/lan2/quan");
+		Host.Tap("hien/phai");
+		Assert.True(Host.Tap("hien/khung/quan/quan_2"));
+		Host.Tap("phai");
+		Host.Tap("icon/lan3/mu");
+		Host.Tap("hien/trai");
+		Assert.True(Host.Tap("hien/khung/mu/mu_2"));
+		Assert.Equal(new[] { "ao", "quan", "mu" }, ShownChildren("char_mocsau/phukien"));
+		Assert.Equal("ao_3", Worn("ao"));
+		Assert.Equal("quan_2", Worn("quan"));
+		Assert.Equal("mu_2", Worn("mu"));
+		// The icons wrap from lan3 to lan1; the reopened panel is chosen from as it shows.
+		Host.Tap("phai");
+		Assert.True(Host.Tap("icon/lan1/ao"));
+		var variant = ShownVariant("ao");
+		Assert.True(Host.Tap("hien/khung/ao/" + variant));
+		Assert.Equal(variant, Worn("ao"));
+		Assert.Equal("quan_2", Worn("quan"));
+		Assert.Equal("mu_2", Worn("mu"));
 	}
 
 	[Fact]
@@ -138,10 +239,33 @@
 	}
 
 	[Fact]
+	public void CloseButtonLeavesTheOutfitAsItWas()
+	{
+		Host.Tap("play");
+		Host.Tap("icon/lan1/ao");
+		Host.Tap("hien/phai");
+		Host.Tap("hien/khung/ao/ao_2");
+		Host.Tap("phai");
+		Host.Tap("icon/lan2/quan");
+		Host.Tap("hien/phai");
+		Assert.True(Host.Tap("hien/khung/thoat"));
+		Assert.False(Shown("hien/khung"));
+		Assert.Equal(new[] { "ao" }, ShownChildren("char_mocsau/phukien"));
+		Assert.Equal("ao_2", Worn("ao"));
+		Assert.True(Tappable("icon/lan2/quan"));
+	}
+
+	[Fact]
 	public void ArrowsPageTheIconsAroundBothEnds()
 	{
 		Host.Tap("play");
 		Host.Tap("trai");
+		Assert.Equal(new[] { "lan3" }, ShownChildren("icon"));
+		Host.Tap("phai");
+		Assert.Equal(new[] { "lan1" }, ShownChildren("icon"));
+		Host.Tap("phai");
+		Assert.Equal(new[] { "lan2" }, ShownChildren("icon"));
+		Host.Tap("phai");
 		Assert.Equal(new[] { "lan3" }, ShownChildren("icon"));
 		Host.Tap("phai");
 		Assert.Equal(new[] { "lan1" }, ShownChildren("icon"));
